Components on an entity can only be looked up by name, so code that needs "the renderer" or "the collider" must know what name it was given, and a rename breaks the lookup. I want to be able to ask an entity for a component, or whether it has one, by type.

Today the entity offers three ways to find a component: the string indexer, `Contains(string)` and `Contains(EntityComponent)`. All of them work on the `_componentList` dictionary keyed by name. A caller that cares about a component's kind, such as a test checking that a drone has a sprite renderer, has to rely on the naming convention that was used when the component was added. Names can be changed at any time through the `Name` property change, which moves the dictionary key, so a name-based lookup is fragile. A type-based query fits the entity's job as the container of its components.

I will add `GetComponent<T>()`, which returns a component that is, or implements, `T`, or null if none is attached. I will also add `Contains<T>()` next to the other `Contains` overloads, built on `GetComponent<T>()`. The constraint `where T : class` allows both concrete component classes and interfaces such as `IDrawableComponent`, and lets the cast be a plain `as`. I could have searched the sorted `_drawableComponents` or `_updateableComponents` lists, which have a defined order, but those only hold visible or enabled components and only cover two interfaces. So I search `_componentList.Values`. That means a hidden drawable or a disabled updateable is still found, which is what "is it attached" should mean.

The dictionary keeps no order, so when several components match, which one comes back is unspecified. I state this in a comment instead of implying a "first" component. The new `Contains<T>()` takes no arguments, so it cannot clash with the existing `Contains(string)` and `Contains(EntityComponent)` calls. No existing behaviour changes.

As an example, take an entity holding a single visible `ProjectedSpriteRenderer` under the name "ProjectedSpriteRenderer". Today `Contains("ProjectedSpriteRenderer")` is true, but it becomes false once the component is renamed. With the new lines, `Contains<ProjectedSpriteRenderer>()` stays true after any rename. On an empty entity, `GetComponent<IDrawableComponent>()` returns null and `Contains<IDrawableComponent>()` returns false. A test should cover three things: lookup through an interface, a hidden drawable still being found, and a miss returning null.

@@ -433,6 +433,17 @@
 		
 		
 		/// <summary>
+		/// Determines whether a component of a specific type is attached to the entity.
+		/// </summary>
+		/// <typeparam name="T">The component type, or an interface it implements.</typeparam>
+		/// <returns>True if such a component is attached, false otherwise.</returns>
+		public bool Contains<T>() where T : class
+		{
+			return GetComponent<T>() != null;
+		}
+		
+		
+		/// <summary>
 		/// Disposes all components attached to the entity.
 		/// </summary>
 		public void Dispose()
@@ -478,6 +489,26 @@
 			return _identifier.Equals(entity._identifier);
 		}
 
+		
+		/// <summary>
+		/// Gets a component of a specific type attached to the entity.
+		/// </summary>
+		/// <typeparam name="T">The component type, or an interface it implements.</typeparam>
+		/// <returns>A matching component, or null if there is none.</returns>
+		public T GetComponent<T>() where T : class
+		{
+			// Searches every attached component, including hidden or disabled ones. When several
+			// match, which one is returned is not specified, since the dictionary keeps no order.
+			foreach (EntityComponent component in _componentList.Values)
+			{
+				T found = component as T;
+				if (found != null)
+					return found;
+			}
+			
+			return null;
+		}
+		
 		
 		/// <summary>
 		/// Returns a hash code for the current instance.
